The device event tests see each change only once. A second unplug, page or touch is never tried, so stale data or an event that fires a single time would pass. Nothing checks that a handler taken off an event stays silent. The barcode, card and touch checks share one signal, so a wait can end on the wrong event and blame the wrong thing. A failure can also leave a page or a touch set on the device. Cover repeats and unsubscribing, tie each wait to its own event, and always leave the device clean.

These tests are the check that a change on the device arrives as an Api event with the right data. They do that for the first change of each kind and then stop. An event source that works once and then goes quiet, or that keeps handing out the first value it saw, satisfies everything asserted today. For events that exist to follow a device over time, that is the main gap.

The second weakness is in how the barcode, card and touch test waits. All four handlers set the same seen object, and every Device.Wait is on that object. The wait therefore only says that some event came, not that the awaited one did. The assertion after it catches a wrong arrival, but it reports it as bad data in the awaited event.

Take touch as the example. Suppose setting STUB_TOUCH to "0.25,0.5" raises touch-down twice, the second time just after the first wait has reset seen. Today the second one sets seen again, so the wait after clearing the variable can return before touch-up has come. Then up is still the default pair and the comparison with (0.25, 0.5) fails, pointing at touch-up although touch-down is at fault. With a separate object per event, the repeat sets only downSeen, and the touch-up wait really waits for touch-up. The leftover signal then surfaces at the next touch-down check, where it belongs.

The other way out is to call Reset on the shared object before each change. That narrows the window but does not close it, because a late event can still arrive after the reset. A queue of recorded events would also work, but it needs a helper type and its own waiting logic next to Device.Wait. Four named signals fit how the document test already does it with present, removed and ocr, so I follow that.

For the repeat of touch I use "0.75,0.125" after the first touch has been lifted. If the touch events got stuck on the first position, the present assertions would all pass, since 0.25 and 0.5 are the only values ever expected. With the second round, both down and up have to become (0.75, 0.125), and a stuck value fails at once. The numbers are exact in binary, so equality on the pair is safe, and the two halves differ, so swapped axes would show as well.

For documents, the repeat starts after Device.Wait(removed), so the device has already noticed that the page is gone and the next page is a fresh arrival. I give it a different MRZ file and set STUB_MRZ before placing the page, so whatever reads the file on arrival finds the new text. The second text also ends in a newline, and the expected string does not, which keeps the trimming rule covered for both rounds. The round ends with another removal and another wait, so a test that passes leaves no page behind, as today.

The plug test already shows that the device vanishes and returns, but it never uses the returned device. Connecting through Device.Connect after the Plugged event and asserting IsDeviceConnected covers that. I prefer the helper over calling ConnectToDevice directly, because it is how these tests open the device anyway and it probably copes with a device that is already connected. A second unplug then has to report Unplugged and drop the connection again. I finish by plugging the device back in and waiting for the event, because ending on an unplugged device would let the following test connect while the return is still being noticed.

Unsubscribing deserves its own test, since the cleanup in every finally block depends on it. Proving that a handler is not called needs a moment by which it would have been called. Sleeping for a fixed time would be slow and weak. Instead I subscribe two touch-down handlers, gone first and kept second, check that both hear one touch, remove gone, and touch again. Event handlers normally run in the order they subscribe, so once kept has signalled, a gone that was still attached would already have set goneSeen. Device.Wait reset goneSeen after the first touch, so reading IsSet is a fair check.

That reasoning rests on the Api raising touch events through an ordinary delegate list, which is very likely but still has to be checked by running the test. The finally block removes gone a second time so that an early failure is covered too. For ordinary events, removing a handler that is no longer there does nothing.

One ordering detail matters in that new test. It has to wait for touch-up after the last clear, not only clear the variable in the finally block. Otherwise the device might notice the clear only once the next test has subscribed, and that test would receive a touch-up it never caused. With the wait in place, a passing run leaves nothing pending.

Cleanup is the remaining gap. If the touch-down assertion fails today, STUB_TOUCH keeps its "0.25,0.5", because the finally block clears only the barcode and card variables. In the same way, a failure at the MRZ comparison leaves STUB_PAGE_IMAGE pointing at a page. The opening comment promises that a failed assertion leaks no device state, which these two cases contradict. Clearing both variables in the finally blocks makes the promise true, and clearing them when they are already null should be harmless.

That opening comment also has to describe the new convention. It says one event object can serve several waits in turn, which still holds, since each signal is reused for the repeat. What it lacks is the rule that an Api event has an object of its own, and I state that so the next test added here follows it. I also tighten the wording on cleanup to every variable a test sets.

I leave barcode and card at a single reading each. It is not evident whether the device reports a reading when the variable moves from one file to another, or only when it goes from empty to set, and I do not want a test that settles that by guessing. Touch and pages have a clear lift or removal between rounds, so their repeat is well defined. All values asserted so far stay asserted with the same expectations, and the existing test names stay as they are.

@@ -3,9 +3,10 @@
  * removed, device OCR, barcode, card swipe and touch. Each test subscribes handlers that record
  * the event data and set a ManualResetEventSlim. It then changes an environment variable and waits
  * up to three seconds through Device.Wait, which also resets the event, so one event object can
- * serve several waits in turn. Handlers are removed and variables cleared in finally blocks, so a
- * failed assertion does not leak subscriptions or device state into later tests of the serial
- * "pagescan" collection.
+ * serve several waits in turn. Each Api event sets an event object of its own, so a wait never
+ * ends on the wrong Api event. Handlers are removed and every variable a test sets is cleared in
+ * finally blocks, so a failed assertion does not leak subscriptions or device state into later
+ * tests of the serial "pagescan" collection.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,16 @@
                 Device.Set("STUB_DEVICES", null);
                 Device.Wait(seen);
                 Assert.Equal(PlugState.Plugged, state);
+                // The returned device connects again, and a second round is reported like the first.
+                Device.Connect();
+                Assert.True(Api.IsDeviceConnected());
+                Device.Set("STUB_DEVICES", "icon");
+                Device.Wait(seen);
+                Assert.Equal(PlugState.Unplugged, state);
+                Assert.False(Api.IsDeviceConnected());
+                Device.Set("STUB_DEVICES", null);
+                Device.Wait(seen);
+                Assert.Equal(PlugState.Plugged, state);
             }
             finally { Api.OnDevicePlugged -= handler; Device.Set("STUB_DEVICES", null); }
         }
@@ -75,11 +86,19 @@
                 // Taking the page away raises OnDocumentRemove.
                 Device.Set("STUB_PAGE_IMAGE", null);
                 Device.Wait(removed);
+                // A page placed after the removal is a new arrival and brings its own MRZ.
+                Device.Set("STUB_MRZ", Device.File("mrz2.txt", "P<UTODOE<<JOHN\nL898902C36UTO7408122F1204159\n"));
+                Device.Page("event2", Color.White, Device.Id1);
+                Device.Wait(present);
+                Device.Wait(ocr);
+                Assert.Equal("P<UTODOE<<JOHN\nL898902C36UTO7408122F1204159", mrz);
+                Device.Set("STUB_PAGE_IMAGE", null);
+                Device.Wait(removed);
             }
             finally
             {
                 Api.OnDocumentPresent -= onPresent; Api.OnDocumentRemove -= onRemove; Api.OnOcr -= onOcr;
-                Device.Set("STUB_MRZ", null);
+                Device.Set("STUB_PAGE_IMAGE", null); Device.Set("STUB_MRZ", null);
             }
         }
 
@@ -91,10 +110,13 @@
             // down and up start as default pairs, so the asserts only pass once the events have
             // filled them.
             Pair<double> down = new Pair<double>(), up = new Pair<double>();
-            var seen = new ManualResetEventSlim();
-            EventHandler<BarcodeEventArgs> onBarcode = (s, e) => { barcode = Encoding.ASCII.GetString(e.Data); seen.Set(); };
-            EventHandler<MsrEventArgs> onMsr = (s, e) => { msr = Encoding.ASCII.GetString(e.Data); seen.Set(); };
-            EventHandler<TouchEventArgs> onDown = (s, e) => { down = e.Position; seen.Set(); }, onUp = (s, e) => { up = e.Position; seen.Set(); };
+            var barcodeSeen = new ManualResetEventSlim();
+            var msrSeen = new ManualResetEventSlim();
+            var downSeen = new ManualResetEventSlim();
+            var upSeen = new ManualResetEventSlim();
+            EventHandler<BarcodeEventArgs> onBarcode = (s, e) => { barcode = Encoding.ASCII.GetString(e.Data); barcodeSeen.Set(); };
+            EventHandler<MsrEventArgs> onMsr = (s, e) => { msr = Encoding.ASCII.GetString(e.Data); msrSeen.Set(); };
+            EventHandler<TouchEventArgs> onDown = (s, e) => { down = e.Position; downSeen.Set(); }, onUp = (s, e) => { up = e.Position; upSeen.Set(); };
             Api.OnBarcode += onBarcode;
             Api.OnMsr += onMsr;
             Api.OnTouchDown += onDown;
@@ -102,24 +124,66 @@
             try
             {
                 Device.Set("STUB_BARCODE", Device.File("barcode.txt", "4006381333931"));
-                Device.Wait(seen);
+                Device.Wait(barcodeSeen);
                 Assert.Equal("4006381333931", barcode);
                 Device.Set("STUB_MSR", Device.File("msr.txt", "%B4111111111111111^DOE/JOHN^2512?"));
-                Device.Wait(seen);
+                Device.Wait(msrSeen);
                 Assert.Equal("%B4111111111111111^DOE/JOHN^2512?", msr);
                 // Setting a position raises touch-down with it; clearing the variable afterwards
                 // raises touch-up carrying the same last position.
                 Device.Set("STUB_TOUCH", "0.25,0.5");
-                Device.Wait(seen);
+                Device.Wait(downSeen);
                 Assert.Equal(new Pair<double>(0.25, 0.5), down);
                 Device.Set("STUB_TOUCH", null);
-                Device.Wait(seen);
+                Device.Wait(upSeen);
                 Assert.Equal(new Pair<double>(0.25, 0.5), up);
+                // The next touch reports its own position, not the one before.
+                Device.Set("STUB_TOUCH", "0.75,0.125");
+                Device.Wait(downSeen);
+                Assert.Equal(new Pair<double>(0.75, 0.125), down);
+                Device.Set("STUB_TOUCH", null);
+                Device.Wait(upSeen);
+                Assert.Equal(new Pair<double>(0.75, 0.125), up);
             }
             finally
             {
                 Api.OnBarcode -= onBarcode; Api.OnMsr -= onMsr; Api.OnTouchDown -= onDown; Api.OnTouchUp -= onUp;
-                Device.Set("STUB_BARCODE", null); Device.Set("STUB_MSR", null);
+                Device.Set("STUB_BARCODE", null); Device.Set("STUB_MSR", null); Device.Set("STUB_TOUCH", null);
+            }
+        }
+
+        [Fact]
+        public void RemovedHandlerIsNotCalled()
+        {
+            Device.Connect();
+            var goneSeen = new ManualResetEventSlim();
+            var keptSeen = new ManualResetEventSlim();
+            var upSeen = new ManualResetEventSlim();
+            EventHandler<TouchEventArgs> gone = (s, e) => goneSeen.Set(), kept = (s, e) => keptSeen.Set(), onUp = (s, e) => upSeen.Set();
+            Api.OnTouchDown += gone;
+            Api.OnTouchDown += kept;
+            Api.OnTouchUp += onUp;
+            try
+            {
+                Device.Set("STUB_TOUCH", "0.25,0.5");
+                Device.Wait(goneSeen);
+                Device.Wait(keptSeen);
+                Device.Set("STUB_TOUCH", null);
+                Device.Wait(upSeen);
+                // gone was subscribed before kept, so if it were still attached it would have run
+                // by the time kept signals the second touch.
+                Api.OnTouchDown -= gone;
+                Device.Set("STUB_TOUCH", "0.75,0.125");
+                Device.Wait(keptSeen);
+                Assert.False(goneSeen.IsSet);
+                // Waits for the touch-up here, so that it cannot reach a later test.
+                Device.Set("STUB_TOUCH", null);
+                Device.Wait(upSeen);
+            }
+            finally
+            {
+                Api.OnTouchDown -= gone; Api.OnTouchDown -= kept; Api.OnTouchUp -= onUp;
+                Device.Set("STUB_TOUCH", null);
             }
         }
     }
